A QR code can only be requested for everything that is still unpaid on an order. Guests who split a bill, or who want to pay part of it by QR and the rest another way, cannot be served unless the other payment is entered first. Let the caller ask for a QR code for a chosen part of the remaining sum. An amount that is zero, negative, finer than two decimals or larger than what remains must be refused with a clear error before anything is sent. Requests that give no amount must behave as they do today.

Today GetQr builds its request from GetOrderResultSum(order) and nothing else. That helper takes order.ResultSum and subtracts the payments of every type, so the code always covers the full remainder. The method accepts an order and an optional operation service, and neither lets a caller say how much the guest wants to pay by QR.

The only way to get a smaller code is to put the other payment on the order first, because that lowers the remainder. For an order of 1000 where the guest wants to pay 400 by QR and 600 in cash, the cash has to be entered before the code can be shown. With two guests who both want to use a QR code, even that does not help: the first code is for the full 1000.

The smallest natural extension is an optional amount on GetQr. I put it last, after os, and default it to null. The plugin already calls the method with just the order, and that call has to compile and produce the same request as before. Placing the amount second would read a little better, but it would break anyone who passes the operation service by position. A caller who wants only the amount can name the argument.

I considered letting callers build the QrRequest themselves with whatever sum they like. That would also mean repeating the blocking call and the write to the order's external data, and those are the parts GetQr exists to hold together. A second method next to GetQr would duplicate the same lines. Choosing the sum is the only step that differs, so I separate that step into GetQrSum and leave the request and the storing in one place.

GetQrSum first computes the remainder. If no amount is given it returns the remainder as it is, with no new check. That matters for odd orders: a fully paid order gives 0 and an overpaid one gives a negative number, and today both go into the request unfiltered. Refusing them may be sensible, but it would change the result for callers who ask for nothing new, so I leave that path alone and say so in a comment.

An explicit amount does need checks, because a typed or computed value can be wrong in ways the remainder normally is not. Zero and negative values make no sense for a payment. Anything above the remainder would have the guest pay more than the order needs, and the comparison is strict, so an amount equal to the remainder is fine. The third check concerns precision: elsewhere the plugin turns sums into integers with (int)(sum * 100), which cuts off anything below a hundredth. An amount of 100.505 would therefore mean one thing in the request and another in such a conversion. Refusing it is more honest than rounding silently, since rounding would change what the caller asked for.

Take a result sum of 1000 with 400 already paid. Under the present lines GetQr(order) requests 600, and it still does afterwards. With an amount of 250 the new code requests 250, and with 600 it requests 600. An amount of 600.01 throws, because the remainder is 600. For the precision rule, 100.50 rounds to itself at two decimals and passes, while 100.505 rounds to 100.50, differs from the input and is refused.

The checks run before GetQrCode is called, so a bad amount never reaches the server and nothing is written to the order. The error is an ArgumentOutOfRangeException naming the amount and carrying the rejected value. It is thrown directly from GetQr, while a failure inside the request surfaces through .Result and arrives wrapped. A caller who shows only the innermost message gets readable text in the first case too.

The reply keeps going to the same external data key, serialized the same way, so HoldPaymentOperation and OrderChangedOperation find it where they look now. One consequence deserves care: two partial requests in a row share that key, so the later reply probably takes the place of the earlier one. Guests splitting a bill should therefore pay one after another, not hold two codes at once. It also still has to be checked whether the code that confirms a payment takes its sum from the order's remainder, because for a partial code that would be too much. No existing call passes an amount, so nothing changes there until a caller starts to use it.

A test should pin down GetQrSum on an order with 600 left: no amount gives 600, 250 gives 250, 600 gives 600, and each of 0, -1, 600.01 and 100.505 throws. It should also cover an order with nothing left, where no amount still returns 0 and any positive amount is refused. For GetQr, the valuable assertions are that a refused amount triggers no request and that the sum in the request is the chosen one.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used by the API client and the SBP operations. They build terminal-based ids,
- * work out order sums, request a QR code and store its reply on the order, log payment states, and
- * unwrap the innermost exception message.
+ * work out order sums, request a QR code for the whole remaining sum or for a part of it and store
+ * its reply on the order, log payment states, and unwrap the innermost exception message.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -17,6 +17,10 @@
 {
     public class Helpers
     {
+        // The plugin converts sums with (int)(sum * 100), so digits beyond the second decimal
+        // would be cut off there.
+        private const int SumDecimals = 2;
+
         public static string GetTerminalId()
         {
             // The "N" format gives 32 hex digits without hyphens, and the first 12 of them are
@@ -39,8 +43,38 @@
         public static decimal GetOrderResultSum(IOrder order)
         {
             // Subtracts payments of every type. Example: a result sum of 1000 with 400 paid
-            // returns 600.
+            // returns 600. The result is also the upper limit for a partial QR code, see
+            // GetQrSum.
             return order.ResultSum - order.Payments.Sum(x => x.Sum);
+        }
+
+        public static decimal GetQrSum(IOrder order, decimal? amount = null)
+        {
+            var restSum = GetOrderResultSum(order);
+            // Without an explicit amount the whole remaining sum is returned as it is, even if it
+            // is zero or negative.
+            if (amount == null)
+                return restSum;
+
+            var requestedSum = amount.Value;
+            if (requestedSum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), requestedSum,
+                    "The QR code amount must be greater than zero.");
+            }
+            if (decimal.Round(requestedSum, SumDecimals) != requestedSum)
+            {
+                // Refused instead of rounded, so that the guest never pays a sum that nobody
+                // asked for. Example: 100.50 passes, 100.505 does not.
+                throw new ArgumentOutOfRangeException(nameof(amount), requestedSum,
+                    $"The QR code amount must have at most {SumDecimals} decimal places.");
+            }
+            if (requestedSum > restSum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), requestedSum,
+                    $"The QR code amount must not exceed the remaining order sum of {restSum}.");
+            }
+            return requestedSum;
         }
 
         public static decimal GetMirorelPaymentsSum(IOrder order)
@@ -48,16 +82,22 @@
             return order.Payments.Where(i => i.Type.Id == BraroTorPlugin.PaymentType.Id).Sum(x => x.Sum);
         }
 
-        public static string GetQr(IOrder order, IOperationService os = null)
+        // The amount asks for a part of the remaining sum; without it the code covers all of it.
+        // Example: GetQr(order, amount: 250m).
+        public static string GetQr(IOrder order, IOperationService os = null, decimal? amount = null)
         {
             if (os == null)
                 os = PluginContext.Operations;
+            // Checked before the request, so a wrong amount throws without anything being sent or
+            // stored.
+            var qrSum = GetQrSum(order, amount);
             // Blocks on the async call; a non-success reply throws from here.
-            var qrResponse = BraroTorPlugin.MirorelApiClient.GetQrCode(new QrRequest(GetOrderResultSum(order))).Result;
+            var qrResponse = BraroTorPlugin.MirorelApiClient.GetQrCode(new QrRequest(qrSum)).Result;
             if (qrResponse != null)
             {
                 // Stored so that HoldPaymentOperation and OrderChangedOperation can read the reply
-                // back by this key.
+                // back by this key. A partial request uses the same key, so they have only one
+                // place to look.
                 os.AddOrderExternalData(ExternalOperations.ExternalDataOrder, JsonConvert.SerializeObject(qrResponse), false, order, BraroTorPlugin.Credentials);
             }
             return qrResponse?.Data?.PayloadBase64;
